In an optimization target row, a target key that is no longer among the available targets shows up as the first available target, so the row displays something its item was never set to. The dropdown should keep showing the item's own key, clearly marked as not available, until the user picks another target. Rows with a valid or empty key should look as they do now.

OnPopulate builds one ComboItem per entry in AvailableTargets and selects the one whose Value equals optimizationTargetItem.Key. When nothing matches, the ?? fallback selects the first item. That fallback treats two different situations alike: an item that has no key yet, and an item whose key has dropped out of the available set. The first is harmless, because there is nothing to misrepresent. In the second, the dropdown names a target that the item does not hold, and nothing tells the user so. The situation can arise while the panel is open, because OptimizationTargetFunction_AvailableTargetsUpdated calls Populate whenever the set of targets changes.

Suppose the available targets are "net" with the text "Net profit" and "dd" with the text "Drawdown", and the item's key is "sharpe". The present lines give two entries and select "Net profit". The new lines give three entries, with "sharpe (not available)" at the top and selected. With the key "dd", both versions list two entries and select "Drawdown". With a null or empty key, both select "Net profit".

I could instead write the first available key into the item, so that the model and the display agree. That would discard the user's choice, and a target set that is only briefly different would be enough to lose it. Leaving the selection empty would keep the key but hide which target is missing. An extra entry that carries the old key as its Value avoids both problems: selecting it means exactly what the item already says. Its label has to use the raw key, because the readable Text comes from the AvailableTargets entry, which no longer exists for that key.

The extra entry goes in only when the key is non-empty and unmatched, so the fallback to the first item remains for a missing key. If AvailableTargets is empty and the key is "sharpe", the list holds just the marked entry, where today it is empty and the selection is null. I read the key once, before assigning Items, so a change notification that the dropdown may raise during that assignment cannot influence which entry gets selected. After the user picks a valid target, the marked entry stays in the list until the next populate. I accept that, since rebuilding the items in the middle of a selection is riskier than one leftover entry.

A test should pin down the matched, unmatched and empty key cases, plus an empty target set, checking both the entries and the selected Value. It should also cover a key that disappears and then returns: after the second AvailableTargetsUpdated, the normal text should be selected again and the marked entry gone. One thing still has to be checked outside this row: code that runs the optimization probably needs to cope with an unavailable key, because this display keeps such a key visible and does not replace it.

@@ -69,11 +69,20 @@
 			base.OnPopulate();
 
 			// Each item shows an available target's Text and carries that target's key string as
-			// its value. The current key selects its matching item, and an unknown or missing key
-			// shows the first item instead.
-			parameterDropDownViewController.Items = this.optimizationTargetFunction.AvailableTargets.Select(si => new ComboItem(si.Value.Text, si.Key)).ToList();
-			parameterDropDownViewController.SelectedItem = parameterDropDownViewController.Items.FirstOrDefault(x => (string) x.Value == optimizationTargetItem.Key) 
-														?? parameterDropDownViewController.Items.FirstOrDefault();
+			// its value. The current key selects its matching item. A key that is not available
+			// gets a marked item of its own at the top, and a missing key shows the first item.
+			var currentKey = optimizationTargetItem.Key;
+			var targetItems = this.optimizationTargetFunction.AvailableTargets.Select(si => new ComboItem(si.Value.Text, si.Key)).ToList();
+			var currentItem = targetItems.FirstOrDefault(x => (string) x.Value == currentKey);
+
+			if (currentItem == null && !string.IsNullOrEmpty(currentKey))
+			{
+				currentItem = CreateUnavailableTargetItem(currentKey);
+				targetItems.Insert(0, currentItem);
+			}
+
+			parameterDropDownViewController.Items = targetItems;
+			parameterDropDownViewController.SelectedItem = currentItem ?? targetItems.FirstOrDefault();
 
 			weightNumericViewController.Populate();
 			// The model stores the weight as a double and the control holds it as a decimal, so
@@ -121,5 +130,12 @@
 		/// Repopulating rebuilds the dropdown items for the new set of targets.
 		/// </summary>
 		private void OptimizationTargetFunction_AvailableTargetsUpdated() => Populate();
+
+		/// <summary>
+		/// Creates the dropdown item for a key that the function does not offer at the moment. The
+		/// label falls back to the key itself, because the readable text belongs to the missing
+		/// target. The value stays the plain key, so selecting the item leaves the model as it is.
+		/// </summary>
+		private static ComboItem CreateUnavailableTargetItem(string key) => new ComboItem($"{key} (not available)", key);
 	}
 }
